The Universal C Runtime check does not always look in the folders that belong to the machine it runs on. On 32-bit Windows the SDK redistributable copy can never be found, because the Program Files location used there does not exist on such systems. On 64-bit Windows a 32-bit setup process tests the 32-bit system DLL instead of the 64-bit one.

Both lookups should follow the operating system's bitness. When nothing is found on 32-bit Windows, the note should give real paths and name every place searched, so the user can trust it. The note stays unused on 64-bit Windows.

The check has two places to look: a redistributable folder of the Windows 10 SDK under Program Files, and ucrtbase.dll in the system directory. The header comment promises that the SDK folder matches the bitness of the operating system, and a comment in CheckInternal says the choice follows the system and not this process. Both lookups break that promise in one configuration each, so I treat this as one problem: the paths are built from sources that do not mean the same thing on every Windows.

The first fault is the base folder. PathToWindows10SdkFolder always comes from expanding %ProgramFiles(x86)%. That variable is defined only on 64-bit Windows, and ExpandEnvironmentVariables leaves an unknown name exactly as it is written. On a 32-bit system the string therefore keeps its percent signs, and the x86 lookup asks File.Exists about something that is no real folder. It answers false no matter what is installed.

The second fault is in the fallback of the 64-bit branch. Environment.SystemDirectory gives the System32 path, but Windows redirects file access from a 32-bit process on a 64-bit system to SysWOW64. The test for ucrtbase.dll then inspects the 32-bit copy, although the branch was entered because the system is 64-bit. I don't know from here which bitness the setup is built for, so I have to assume that this combination can occur.

The third fault follows from the first. When neither file is found on 32-bit Windows, Note is built from the same unexpanded base, so the user reads a path that cannot be opened. The existing comment there also admits that only the SDK path is written even though the system directory was searched too. A failure note that leaves out one of the two places is poor help for somebody trying to work out why setup refuses to go on.

For the base folder I pick the variable by Environment.Is64BitOperatingSystem: %ProgramFiles(x86)% when it is true, %ProgramFiles% otherwise. I considered reading %ProgramFiles% everywhere, but in a 64-bit process that is the 64-bit folder, while the SDK sits in the x86 one, so the working case would break. I also considered the ProgramFilesX86 special folder, but what it yields on a 32-bit system is less obvious than two named variables, and the code already works by expansion.

For the system directory I use the Sysnative alias under the Windows folder, and only when the system is 64-bit and the process is not. The alias exists precisely so that a 32-bit process can reach the real System32, and it is invisible to a 64-bit process, so it must not be used unconditionally. The alternative is to switch redirection off through a native call around the File.Exists test. That needs interop declarations and careful restoring of thread state, which is far too much for a single existence test.

Take 32-bit Windows with the SDK copy installed under C:\Program Files and no ucrtbase.dll in the system directory. Today the base is the literal %ProgramFiles(x86)%, the x86 lookup is false, the fallback is false too, and Result becomes Error with a hint saying the runtime is not installed. With the new base the path starts with C:\Program Files\Windows Kits\10, the lookup is true, and the branch for a found SDK copy is taken. If neither file is there, Result is still Error, but Note now reads "Searched paths: " followed by the full SDK path, a semicolon and C:\Windows\system32\ucrtbase.dll.

Now take a 32-bit process on 64-bit Windows with no SDK copy, where only the 64-bit ucrtbase.dll is present. Today the question about System32 is answered from SysWOW64, so the result is Error. Under the new lines the path is C:\Windows\Sysnative\ucrtbase.dll, which resolves to the real System32, and the result is Success. The reverse also holds: a machine with only the 32-bit copy used to pass and now fails. That is a stricter answer, but it is the one the 64-bit branch is meant to give. Machines where both copies are present get the same answer as before.

The system path is worked out once at the top of CheckInternal and used by both branches. On a 32-bit system it is still Environment.SystemDirectory joined with ucrtbase.dll, so the fallback there tests the same file and the note for a runtime found in the system directory keeps its text. Likewise the x86 SDK path goes into one local variable that serves both the lookup and the failure note, so the text shown can no longer drift away from what was actually tested.

I leave Note unset on 64-bit Windows. Filling it in there would be a new visible feature, not a repair, and it would put the Sysnative alias in front of users who won't find such a folder in a 64-bit Explorer window. The header comment needs a small correction, since it speaks of a single searched path and of the system directory without qualification. A short summary on the Note property is worthwhile too, because its limit to 32-bit systems is easy to miss from the property alone.

Nothing changes for code that refers to the class. The user policy names it through typeof, so it is probably instantiated by reflection somewhere; for that reason I add no constructor and no parameters, and the public members keep their names and types. The helpers are private and static, as they depend only on the environment. They also sit right before the method that uses them, which keeps the path rules readable in one spot.

Since the lookups ask the real machine, a plain unit test cannot cover every combination. What should be pinned down is this: on 32-bit Windows the failure note contains no percent sign and names both files; on 64-bit Windows a 32-bit and a 64-bit build of the same check give the same Result; and Note stays null on 64-bit Windows. The second point is best tried on a machine where one of the two ucrtbase.dll copies is missing, because otherwise the old lines would pass it as well.

@@ -1,9 +1,10 @@
 /*
  * Looks for the Universal C Runtime on disk. It first checks for the runtime DLL in the Windows 10
  * SDK redistributable folder that matches the operating system's bitness, then for ucrtbase.dll in
- * the system directory. Finding either file gives Success, and finding neither gives Error. Note
- * is filled in only on a 32-bit operating system, where it records the file found or the path
- * searched.
+ * the system directory of that same bitness, even when this process is 32-bit on a 64-bit system.
+ * Finding either file gives Success, and finding neither gives Error. Note is filled in only on a
+ * 32-bit operating system, where it records the file found or, when there is none, both of the
+ * paths searched.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,10 @@
 
 		private string _Note;
 
+		/// <summary>
+		/// Where the runtime was found, or every path that was searched for it.
+		/// Filled in only on a 32-bit operating system.
+		/// </summary>
 		public string Note
 		{
 			get { return _Note; }
@@ -57,10 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Program Files folder under which the Windows 10 SDK is installed.
+		/// </summary>
+		private static string GetSdkProgramFilesFolder()
+		{
+			// %ProgramFiles(x86)% is defined only on a 64-bit operating system. On a 32-bit one it
+			// would stay unexpanded, and the SDK is in the only Program Files folder there is.
+			if (Environment.Is64BitOperatingSystem)
+			{
+				return Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
+			}
+
+			return Environment.ExpandEnvironmentVariables("%ProgramFiles%");
+		}
+
+		/// <summary>
+		/// Full path of ucrtbase.dll in the system directory that matches the bitness of the
+		/// operating system.
+		/// </summary>
+		private static string GetSystemRuntimePath()
+		{
+			string SystemFolder = Environment.SystemDirectory;
+
+			// Windows redirects a 32-bit process from System32 to SysWOW64 on a 64-bit operating
+			// system. The Sysnative alias, which only such a process can see, leads to the real
+			// System32.
+			if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+			{
+				string WindowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+				SystemFolder = System.IO.Path.Combine(WindowsFolder, "Sysnative");
+			}
+
+			return System.IO.Path.Combine(SystemFolder, "ucrtbase.dll");
+		}
+
 		public override void CheckInternal()
 		{
-			//C:\Program Files (x86)\Windows Kits\10\Redist\ucrt\DLLs\x64
-			string PathToWindows10SdkFolder = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
+			//64-bit: C:\Program Files (x86)\Windows Kits\10\Redist\ucrt\DLLs\x64
+			//32-bit: C:\Program Files\Windows Kits\10\Redist\ucrt\DLLs\x86
+			string PathToWindows10SdkFolder = GetSdkProgramFilesFolder();
+			string SystemRuntimePath = GetSystemRuntimePath();
 
 			// The choice between the x64 and x86 redistributable folders follows the bitness of
 			// the operating system, not the bitness of this process.
@@ -77,7 +119,7 @@
 				{
 					// This fallback handles the case where the SDK copy is absent but the runtime
 					// is present in the system directory.
-					if(System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, "ucrtbase.dll")))
+					if(System.IO.File.Exists(SystemRuntimePath))
 					{
 						Hint = Name + " is installed.";
 						Result = RequirementResult.Success;
@@ -91,7 +133,8 @@
 			}
 			else
 			{
-				bool IsWindows10SdkInstalled_32 = System.IO.File.Exists(PathToWindows10SdkFolder + "\\Windows Kits\\10\\Redist\\ucrt\\DLLs\\x86\\api-ms-win-crt-runtime-l1-1-0.dll");
+				string SdkRuntimePath = PathToWindows10SdkFolder + "\\Windows Kits\\10\\Redist\\ucrt\\DLLs\\x86\\api-ms-win-crt-runtime-l1-1-0.dll";
+				bool IsWindows10SdkInstalled_32 = System.IO.File.Exists(SdkRuntimePath);
 
 				if (IsWindows10SdkInstalled_32)
 				{
@@ -101,21 +144,21 @@
 				}
 				else
 				{
-					if (System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, "ucrtbase.dll")))
+					if (System.IO.File.Exists(SystemRuntimePath))
 					{
 						Hint = Name + " is installed.";
 						Result = RequirementResult.Success;
 						// Note records which path satisfied the check, so the user can see where
 						// the runtime was found.
-						Note = "Searched path: " + System.IO.Path.Combine(Environment.SystemDirectory, "ucrtbase.dll");
+						Note = "Searched path: " + SystemRuntimePath;
 					}
 					else
 					{
 						Hint = Name + " is not installed.";
 						Result = RequirementResult.Error;
-						// Only the SDK path is written to Note here, although the system directory
-						// was also searched.
-						Note = "Searched path: "+ PathToWindows10SdkFolder + "\\Windows Kits\\10\\Redist\\ucrt\\DLLs\\x86\\api-ms-win-crt-runtime-l1-1-0.dll";
+						// Both places were searched without success, so Note names both of them
+						// and the user can check each one.
+						Note = "Searched paths: " + SdkRuntimePath + "; " + SystemRuntimePath;
 					}
 				}
 			}
